When a legacy key/value file contains a single value that cannot be read, or two keys that differ only in letter case, everything in it is treated as missing, so one flaw costs the user every entry in that file. Readable entries should survive. Unreadable ones should be skipped with one storage warning, and for case-only duplicates the later entry should win. A file that is unreadable as a whole should still give an empty result.

ReadLegacyProtectedDictionaryUnsafe deserializes the whole JSON text into a Dictionary<string, TValue> and then copies it into one that ignores case. Both steps are all or nothing. If one value does not convert to TValue, the deserializer throws. If two keys differ only by case, the copy constructor throws, because it adds each key and the second counts as a duplicate. In either case the catch returns an empty dictionary, as the summary itself admits for the duplicate case. The caller then cannot tell a file with one flaw from a file with nothing in it, and a migration built on this probably imports nothing.

With TValue as long, take {"T1":500,"t1":800,"T2":300}. Today the deserializer accepts it, the copy throws on t1, and the result is empty, so T2 is lost although nothing is wrong with it. Under the new lines the result has two entries: T1 with 800 and T2 with 300. The key keeps the spelling seen first, because the indexer replaces only the value. Now take {"T1":500,"T2":"x"}. Today the conversion of "x" throws and T1 disappears with it. Afterwards T1 stays at 500, T2 is skipped, and one warning reports a single skipped entry.

I read the object as a Dictionary<string, JsonElement> first and convert each value inside its own try. Going through JsonSerializer with JsonOpts both times keeps the same parsing options for the outer object and for each value, which a separately configured JsonDocument might not. Only replacing the copy constructor with a loop would cure the case collision but still let one bad value empty the map. For reporting I use LogCorruptRowSummaryIfAny after the loop, so a badly damaged file produces one warning and not one per entry.

For case-only duplicates the later entry wins, which is also how the deserializer treats a key repeated with identical spelling. Keeping the larger value would suit timestamps, but TValue is generic and need not have a meaningful order. The consequence is that {"t1":800,"T1":500} gives 500, and I accept that here. If the later duplicate is itself unreadable, the assignment never happens and the earlier value stays. A JSON null for the whole document still gives an empty map, a null value for a reference type is still stored as null, and text that is not a JSON object at all still throws out to the existing catch.

The summary comment has to change, since it describes the collision as emptying the result. Tests should pin down the two inputs above, the reversed duplicate order, lookup by a different case, and a truncated file that still returns an empty map. What remains to be checked is whether the migration deletes the legacy file after a partial read. If it does, the skipped entries are gone for good, though the readable ones now get through.

@@ -341,10 +341,11 @@
     }
 
     /// <summary>
-    /// Follows the same fallback rules as the list reader. The result is always a new
-    /// case-insensitive dictionary, because the deserializer builds one with the default comparer.
-    /// If the JSON holds two keys that differ only by case, the copy constructor throws and the
-    /// catch returns an empty dictionary.
+    /// A missing, blank or wholly unreadable file gives an empty dictionary. The result is always a
+    /// new case-insensitive dictionary, filled one entry at a time: a value that cannot be
+    /// converted to TValue is counted and skipped, and the other entries are kept. If the JSON
+    /// holds two keys that differ only by case, they collapse into one entry and the later readable
+    /// value wins.
     /// </summary>
     private static Dictionary<string, TValue> ReadLegacyProtectedDictionaryUnsafe<TValue>(string path)
     {
@@ -357,10 +358,30 @@
             if (string.IsNullOrWhiteSpace(json))
                 return new Dictionary<string, TValue>(StringComparer.OrdinalIgnoreCase);
 
-            var payload = JsonSerializer.Deserialize<Dictionary<string, TValue>>(json, JsonOpts);
-            return payload != null
-                ? new Dictionary<string, TValue>(payload, StringComparer.OrdinalIgnoreCase)
-                : new Dictionary<string, TValue>(StringComparer.OrdinalIgnoreCase);
+            var map = new Dictionary<string, TValue>(StringComparer.OrdinalIgnoreCase);
+            // Values stay raw at first, so one bad value cannot fail the whole object.
+            var payload = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json, JsonOpts);
+            if (payload == null)
+                return map;
+
+            var corruptEntries = 0;
+            Exception? firstCorruptEx = null;
+            foreach (var kvp in payload)
+            {
+                try
+                {
+                    // The indexer overwrites, where Add would throw on keys differing only by case.
+                    map[kvp.Key] = JsonSerializer.Deserialize<TValue>(kvp.Value, JsonOpts)!;
+                }
+                catch (Exception ex)
+                {
+                    corruptEntries++;
+                    firstCorruptEx ??= ex;
+                }
+            }
+
+            LogCorruptRowSummaryIfAny("legacy_map_entry", corruptEntries, firstCorruptEx);
+            return map;
         }
         catch
         {
